Use Cubemap, Falloff Opacity, Invert, Falloff and InvertFresnelFade on the glass helmet shader are on/off switches carried as floats, but the material editor is told nothing about that. Each one is offered as an open-ended number with no minimum, maximum or step, so an author can type 0.37 or -4 with no hint that only 0 and 1 are meant. These five should present themselves as a choice between 0 and 1 in whole steps. Names, shader keys, defaults and the scalar property kind must stay, so existing materials keep working.

Five entries in the scalar table have the same awkward shape. Use Cubemap, Falloff Opacity, Invert, Falloff and InvertFresnelFade are each declared as a float with UiRangeMin, UiRangeMax and UiIncrement all null. A null bound means no editor limit on that side, as the summary above the list says, so whatever builds the material panel gets no information beyond "this is a float". Nothing in the metadata separates a switch from a quantity that can take any value.

The intent is already written down. The summary on BooleanPropAndShaderKeys says the shader exposes no boolean toggles and that on/off behaviour such as Use Cubemap or Invert is carried as a float scalar instead. So the knowledge that these are switches lives in a comment, while the editing metadata, which is the part an editor can act on, says nothing about it. That gap is what I want to close.

For Use Cubemap, Invert and InvertFresnelFade the names settle the question. Falloff Opacity and Falloff need a little more thought, because "falloff" could also be an amount. Falloff Opacity defaults to 0 and is followed by a separate Falloff Intensity entry keyed _FalloffOpacityIntensity, so the amount has its own property and this one is probably the enable. Falloff, keyed _FalloffFade, also defaults to 0 and sits directly before InvertFresnelFade in the same arrangement. The task treats both as switches, and I read them the same way, though a glance at the shader itself is worth having before release.

The obvious alternative is to move the five into the boolean list, which is empty today. I decide against it. That would change the kind of property each one is, and a material that has already stored a number for Use Cubemap would probably no longer line up with a boolean of the same name. Anything that drives these values as scalars would be affected as well. The requirement is that existing materials keep working, so the property kind has to stay scalar.

What can change safely is the editing hint. A range of 0 to 1 with an increment of 1 leaves exactly two positions, which is as close to a toggle as a float scalar can get. ScalarType stays Float, since the shader is still fed a float and I have no reason to touch how the value is interpreted. The fields involved are the three Ui ones already written in each entry, so no new concept enters the metadata.

I could write those three values into each of the five entries and stop there. That works, but it leaves five blocks of fifteen lines that must agree on the same convention, with nothing to say they belong together. The next person to adjust one could easily miss the others. The convention "0 is off, 1 is on, step 1" deserves one home, so I put it in a private static method, SwitchScalar, and have the five entries call it.

The method takes the name, the shader key and a bool onByDefault. Taking a bool and not a double is deliberate: a switch cannot then be declared with a default of 0.5, which would sit between the two positions the editor offers. The name is passed once and used both as the first constructor argument and as the metadata Name. In all five present entries those two strings are equal, so nothing is lost by tying them together, and they can no longer drift apart.

Take Use Cubemap. Today it is built with the name "Use Cubemap", the key "_UseCubemap", a default of 1d and three null Ui values. With SwitchScalar and onByDefault: true it gets the same name, the same key and 1d again, but the metadata now carries a minimum of 0, a maximum of 1 and an increment of 1. An author who types 0.37 today is given no sign that it is odd; afterwards the panel has what it needs to offer only 0 and 1.

Invert shows the other default. It is declared now with "_Invert" and 0d, again without bounds, so -4 looks as legitimate to the editor as 0. Under the new call onByDefault is false, which yields 0d, and the range is 0 to 1 in steps of 1. Both possible defaults lie inside the range, so the statement in the summary that defaults sit within their bounds where bounds exist remains true for the switches.

A material that already holds an in-between value, say 0.5 for Use Cubemap, is the case to be careful about. Nothing here rewrites stored values, and the fields are named as UI ranges, so I expect the number to reach the shader as before until someone touches the control. Whether the panel rounds such a value when it is merely displayed depends on the editor, and that still has to be checked. I would not add any migration for it, because silently changing how a saved helmet looks would be worse than an odd slider position.

Order matters as well. The panel probably lists scalars in table order, so each call goes exactly where its entry stands now: Use Cubemap ahead of Fresnel Strength, Falloff Opacity and Invert ahead of Falloff Intensity, Falloff and InvertFresnelFade ahead of GradientFade. Because SwitchScalar is static and touches no instance state, it is legal to call from the property initializers, and every constructed description still builds its own separate objects.

Callers see no difference in how the description is used. The setup code registers a new instance under ShaderGraph_Name, and neither the constructor nor that name is involved. The method is private, so the class offers nothing new to the outside. The only thing that a consumer of the table can notice is the range and step on the five switches.

Some comments become wrong and must follow. The scalar summary claims that all scalars have no increment and cites Invert as an example of an entry with no bounds at all; neither holds once the switches have a range. I restate it to separate the switches from the rest and name Power as the example in place of Invert. The boolean summary gains the reason the switches stay scalar, since that is the first question a reader will ask, and the header mentions that they share one helper.

A test should construct the description, pick the five entries by shader key and check that each has a minimum of 0, a maximum of 1 and an increment of 1. It should also pin the defaults, 1 for _UseCubemap and 0 for _FalloffOpacity, _Invert, _FalloffFade and _InvertFresnelFade, along with the unchanged names, because those are what saved materials probably rest on. One further check that Saturation still has null bounds would guard against the switch convention spreading to scalars that are real quantities.

@@ -2,9 +2,10 @@
  * Describes one shader to the material system as a fixed table of editable properties: each entry
  * pairs a display name with a shader key, a default value and editor metadata. Colors, textures,
  * UV offsets and scalars are kept in separate lists, one per property kind, and the kinds with no
- * properties get empty lists. The render order is a constant. The identifying key comes from a
- * static name, so it can be read without an instance. There is no mutable state beyond the lists
- * built when an instance is constructed.
+ * properties get empty lists. Scalars that act as on/off switches are all built by one helper, so
+ * they share the same 0-to-1 editing range. The render order is a constant. The identifying key
+ * comes from a static name, so it can be read without an instance. There is no mutable state beyond
+ * the lists built when an instance is constructed.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -171,8 +172,9 @@
     };
 
     /// <summary>
-    /// All scalars are edited as floats with no increment. A null UiRangeMin or UiRangeMax means no
-    /// editor bound is supplied for that side; for example Saturation, Scale and Invert have no
+    /// All scalars are edited as floats. The on/off switches, built by SwitchScalar, run from 0 to 1
+    /// in steps of 1; every other scalar has no increment. A null UiRangeMin or UiRangeMax means no
+    /// editor bound is supplied for that side; for example Saturation, Scale and Power have no
     /// bounds at all. Where bounds exist, the default is inside them: Brightness defaults to 1
     /// within 1..8, Intensity to 1 within 1..10, Blur to 0 within 0..8. Values such as
     /// 0.200000002980232 and 0.300000011920929 are the exact double values of the nearest
@@ -331,21 +333,7 @@
 				},
 			}
 		),
-        new ScalarMatPropInfo(
-			"Use Cubemap",
-			"_UseCubemap",
-			1d,
-			new ScalarPropertyMetadata
-			{
-				Name = "Use Cubemap",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new ScalarEditingMetadata
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-					UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-				},
-			}
-		),
+        SwitchScalar("Use Cubemap", "_UseCubemap", onByDefault: true),
         new ScalarMatPropInfo(
 			"Fresnel Strength",
 			"_FresnelStrength",
@@ -391,36 +379,8 @@
 				},
 			}
 		),
-        new ScalarMatPropInfo(
-			"Falloff Opacity",
-			"_FalloffOpacity",
-			0d,
-			new ScalarPropertyMetadata
-			{
-				Name = "Falloff Opacity",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new ScalarEditingMetadata
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-					UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-				},
-			}
-		),
-        new ScalarMatPropInfo(
-			"Invert",
-			"_Invert",
-			0d,
-			new ScalarPropertyMetadata
-			{
-				Name = "Invert",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new ScalarEditingMetadata
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-					UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-				},
-			}
-		),
+        SwitchScalar("Falloff Opacity", "_FalloffOpacity", onByDefault: false),
+        SwitchScalar("Invert", "_Invert", onByDefault: false),
         new ScalarMatPropInfo(
 			"Falloff Intensity",
 			"_FalloffOpacityIntensity",
@@ -466,36 +426,8 @@
 				},
 			}
 		),
-        new ScalarMatPropInfo(
-			"Falloff",
-			"_FalloffFade",
-			0d,
-			new ScalarPropertyMetadata
-			{
-				Name = "Falloff",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new ScalarEditingMetadata
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-					UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-				},
-			}
-		),
-        new ScalarMatPropInfo(
-			"InvertFresnelFade",
-			"_InvertFresnelFade",
-			0d,
-			new ScalarPropertyMetadata
-			{
-				Name = "InvertFresnelFade",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new ScalarEditingMetadata
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-					UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-				},
-			}
-		),
+        SwitchScalar("Falloff", "_FalloffFade", onByDefault: false),
+        SwitchScalar("InvertFresnelFade", "_InvertFresnelFade", onByDefault: false),
         new ScalarMatPropInfo(
 			"GradientFade",
 			"_GradientFade",
@@ -530,7 +462,9 @@
 
     /// <summary>
     /// Empty: this shader exposes no boolean toggles, so any on/off behaviour such as "Use Cubemap"
-    /// or "Invert" is carried as a float scalar in the list above instead.
+    /// or "Invert" is carried as a float scalar in the list above instead. Those switches stay
+    /// scalars so that materials already holding a number for them keep their property kind; see
+    /// SwitchScalar for how they are presented to the editor.
     /// </summary>
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>()
     {
@@ -550,4 +484,31 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>()
     {
     };
+
+    /// <summary>
+    /// Builds a float scalar that stands for an on/off switch, where 0 is off and 1 is on. The
+    /// editor range is 0 to 1 with an increment of 1, which leaves only those two positions. The
+    /// range is an editing hint; a value already stored on a material is not altered here.
+    /// </summary>
+    /// <param name="name">Used both as the property name and as the name shown in the editor.</param>
+    /// <param name="shaderKey">The shader property that receives the 0 or 1.</param>
+    /// <param name="onByDefault">True for a default of 1, false for a default of 0.</param>
+    private static ScalarMatPropInfo SwitchScalar(string name, string shaderKey, bool onByDefault)
+    {
+        return new ScalarMatPropInfo(
+            name,
+            shaderKey,
+            onByDefault ? 1d : 0d,
+            new ScalarPropertyMetadata
+            {
+                Name = name,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new ScalarEditingMetadata
+                {
+                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                    UiRangeMin = 0, UiRangeMax = 1, UiIncrement = 1
+                },
+            }
+        );
+    }
 }
